The schema cache can only be filled once. Running Init again does not refresh anything: tables and procedures that are already cached keep their old definitions, and objects that were dropped stay in the cache. Computed columns are even worse. They pile up under new running numbers, so stale ones stay in the cache and are counted twice.

There is also no way to reload or forget a single table or procedure after a DDL change.

I want three things:
- Re-initialising brings the whole cache exactly in line with the database.
- A single table or procedure can be reloaded or removed by name.
- Computed columns always follow their table.

Today Init stores the connection string and the statement provider, resolves ConnectionInfo, and then pushes every procedure through AddProcedure and every table through AddTable. Both of those use TryAdd. The field comment on procedureContainer says it plainly: a second procedure with the same id is dropped and the first one stays. That is fine for a one-shot load. It means, though, that calling Init a second time cannot update anything already cached. Entries for objects that no longer exist are never removed either, because nothing in the class ever calls TryRemove.

The computed-column store makes this worse. It is keyed by a running number, `computedColumns.Count + 1`, rather than by anything tied to the table. Re-adding a table therefore appends a second copy of its computed columns instead of replacing them, and there is no way to find which entries belong to a table in order to drop them. The key is also computed from Count before TryAdd. Two threads adding tables at the same moment can read the same Count and produce the same key, and one TryAdd then silently loses its column.

Here is a concrete case. Table ORDERS is cached under ObjectId 101 with a computed column TOTAL. It is then dropped and re-created without that column, and Oracle gives it ObjectId 205.
- Under the present lines, a second Init keeps 101 and adds 205, so two entries are named ORDERS. GetTable("ORDERS") returns whichever the dictionary enumerates first.
- IsComputedColumn("ORDERS", "TOTAL") still answers true, because the TOTAL entry is never removed.

What I want instead is for the computed columns to be owned by their table. I am changing computedColumns to a `ConcurrentDictionary<int, List<ComputedColumn>>` keyed by the table's ObjectId. Each list is built once from the table's columns where IsComputed is set and is never mutated afterwards. Replacing or dropping a table then means replacing or dropping exactly one key, and readers never see a list being modified. IsComputedColumn keeps its exact semantics: current-culture, case-insensitive comparison of both names over every stored entry. It simply scans the lists now. I considered keying by table name to turn it into a real lookup. That would change the comparison rules, which differ from the ordinal ones used by GetTable, so I leave the comparison alone.

AddTable keeps its "first one wins" contract. It now only stores computed columns when its TryAdd actually succeeds. This is a small visible difference: a second table with an already-cached ObjectId no longer contributes its computed columns to IsComputedColumn. Before, it did, which was inconsistent with the table itself being dropped. SaveTableInfo keeps using AddTable, so its behaviour is otherwise unchanged.

Alongside AddTable there is a ReplaceTable that overwrites the entry under the ObjectId and its computed-column list. There is also a RemoveTable(string) that drops every cached table whose name matches ordinally, the same comparison GetTable uses, together with its computed columns. RemoveTable returns whether anything was removed. A private RemoveTable(int) does the per-id work so that the other paths share it.

The whole-cache reload goes into a new public Refresh, and Init now only stores its two arguments and calls Refresh. The alternative the code suggests is clearing both dictionaries and re-running the old Init body. I reject that because it leaves a window in which GetTable and GetProcedure return null for objects that exist. It would also empty the cache if the second query fails halfway.

Refresh therefore runs GetConnectionInfo, GetProcedureInfo and GetTableInfo first, and only then touches the caches. It removes every cached id the queries did not return, then replaces the rest in name order, the same order Init used. If either query throws, both caches are exactly as before. ConnectionInfo may already be updated by then, so I only promise that for the caches. The old comment about the order mattering still holds: connection details are still resolved before both queries, because they pass ConnectionInfo.UserName into their SQL. That comment moves onto Refresh.

Refresh checks that Init has supplied a statement provider and a connection string, and throws MitaroException otherwise. Without that check, a Refresh before Init would die with a NullReferenceException inside the Split call in GetConnectionInfo. The check also means that Init with a null connection string or provider now throws MitaroException rather than NullReferenceException. I accept this as part of giving Refresh a clear contract.

For a first Init on an empty cache the result is the same set of entries as before. GetProcedureInfo groups rows by ObjectId, so no KeyId repeats. GetTableInfo groups rows by name, so two tables could only collide if different names shared an ObjectId. In that unlikely case the later name in order now wins instead of the first. For a second Init the ORDERS example now ends with only ObjectId 205 cached, the list for 101 gone, and IsComputedColumn("ORDERS", "TOTAL") returning false.

RefreshTable(name) and RefreshProcedure(name) handle the single-object case. Each calls the existing query method with the name and keeps only results whose name matches exactly. The SQL behind the name filter may be a pattern or case-insensitive, and I do not want a refresh of ORDERS to also touch ORDERS_ARCHIVE. Each then works out which cached ids under that name the fresh result no longer contains, replaces the fresh ones, removes the stale ones, and returns the current cached object, or null when it no longer exists.

Doing replace-before-remove means a concurrent GetTable never sees the name disappear while a fresh copy exists. An empty name is rejected with MitaroException. Init reads everything by passing an empty name to these query methods, so an empty name here would mean a full reload, and that is what Refresh is for.

On the procedure side, AddProcedure stays as it is. ReplaceProcedure overwrites by KeyId, and RemoveProcedure(string) mirrors RemoveTable using the ordinal match that GetProcedure uses. Procedures have no side store, so they need nothing more.

Several comments become false and need fixing. The header describes Init as reading and caching directly and says the caches are keyed by "a running number". The computedColumns field comment describes running-number keys. The AddTable body comment about numbering 1, 2, 3 goes away with that code.

A test should pin down the following:
- A second Refresh with ORDERS re-created under a new id leaves exactly one ORDERS, with the new id.
- The old computed column no longer reports as computed.
- A dropped table disappears after RefreshTable, which returns null.
- RefreshTable("ORDERS") leaves a cached ORDERS_ARCHIVE untouched.
- A failing table query during Refresh leaves previously cached procedures and tables intact.
- AddTable with an ObjectId that is already cached adds neither the table nor its computed columns.

@@ -1,11 +1,13 @@
 /*
  * Loads Oracle schema metadata (tables with their columns, procedures with their parameters, and
  * computed columns), caches it in memory, and renders cached tables into C# entity source files.
- * Init must run first: it stores the connection string and statement provider, resolves
- * ConnectionInfo, then reads procedures and tables and caches each in name order. GetTableInfo and
- * GetProcedureInfo read ConnectionInfo.UserName, so calling them before GetConnectionInfo succeeds
- * throws NullReferenceException. The caches are concurrent dictionaries keyed by object id or a
- * running number, while name lookups scan their values.
+ * Init must run first: it stores the connection string and statement provider and calls Refresh,
+ * which resolves ConnectionInfo, reads procedures and tables, and only then brings the caches in
+ * line with what was read: entries are replaced by id in name order, and ids the queries no longer
+ * return are dropped. RefreshTable and RefreshProcedure do the same for a single name. GetTableInfo
+ * and GetProcedureInfo read ConnectionInfo.UserName, so calling them before GetConnectionInfo
+ * succeeds throws NullReferenceException. The caches are concurrent dictionaries keyed by object
+ * id, while name lookups scan their values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,17 +27,18 @@
         #region Fields
         /// <summary>
         /// Keyed by Procedure.KeyId; because AddProcedure uses TryAdd, a second procedure with the
-        /// same id is dropped and the first one stays.
+        /// same id is dropped and the first one stays, while ReplaceProcedure overwrites it.
         /// </summary>
         private readonly ConcurrentDictionary<int, Procedure> procedureContainer = new ConcurrentDictionary<int, Procedure>();
         private readonly ConcurrentDictionary<int, TableInfo> tableContainer = new ConcurrentDictionary<int, TableInfo>();
         private string _connectionString;
         private ISqlStatement _sqlStatement;
         /// <summary>
-        /// Keyed by a running number rather than by table and column, so IsComputedColumn has to
-        /// scan every value to answer.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, ComputedColumn> computedColumns = new ConcurrentDictionary<int, ComputedColumn>();
+        /// Computed columns of each cached table, keyed by the table's ObjectId so that they are
+        /// replaced and dropped together with the table. Each list is built once and never changed
+        /// afterwards; IsComputedColumn still scans every list to answer.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, List<ComputedColumn>> computedColumns = new ConcurrentDictionary<int, List<ComputedColumn>>();
         #endregion Fields
 
         #region Properties
@@ -201,19 +204,57 @@
         /// </summary>
         public bool IsComputedColumn(string table, string columnName)
         {
-            return this.computedColumns.Values.Any(c => c.Table.Equals(table, StringComparison.CurrentCultureIgnoreCase) &&
-                                                        c.Name.Equals(columnName, StringComparison.CurrentCultureIgnoreCase));
-        }
-
+            return this.computedColumns.Values.Any(l => l.Any(c => c.Table.Equals(table, StringComparison.CurrentCultureIgnoreCase) &&
+                                                                   c.Name.Equals(columnName, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Keeps the first table cached under an ObjectId; a later table with the same id is dropped
+        /// together with its computed columns.
+        /// </summary>
         public void AddTable(TableInfo tableInfo)
         {
-            this.tableContainer.TryAdd(tableInfo.ObjectId, tableInfo);
-            foreach (var i in tableInfo.Columns.Where(c => c.IsComputed))
-            {
-                // The key is the current count plus one, so sequential adds number the entries 1,
-                // 2, 3 and so on.
-                this.computedColumns.TryAdd(this.computedColumns.Count + 1, new ComputedColumn() { Table = tableInfo.Name, Name = i.Name });
-            }
+            if (this.tableContainer.TryAdd(tableInfo.ObjectId, tableInfo))
+            {
+                this.computedColumns[tableInfo.ObjectId] = CreateComputedColumns(tableInfo);
+            }
+        }
+
+        /// <summary>
+        /// Caches the table under its ObjectId, overwriting any table already cached there, and
+        /// replaces that id's computed columns with the ones of the new table.
+        /// </summary>
+        public void ReplaceTable(TableInfo tableInfo)
+        {
+            this.tableContainer[tableInfo.ObjectId] = tableInfo;
+            this.computedColumns[tableInfo.ObjectId] = CreateComputedColumns(tableInfo);
+        }
+
+        /// <summary>
+        /// Removes every cached table whose name matches exactly (ordinal, case-sensitive, as in
+        /// GetTable) together with its computed columns. Returns false when nothing was removed.
+        /// </summary>
+        public bool RemoveTable(string name)
+        {
+            var removed = false;
+            foreach (var table in this.tableContainer.Values.Where(x => x.Name.Equals(name)).ToList())
+            {
+                removed |= this.RemoveTable(table.ObjectId);
+            }
+            return removed;
+        }
+
+        private bool RemoveTable(int objectId)
+        {
+            this.computedColumns.TryRemove(objectId, out _);
+            return this.tableContainer.TryRemove(objectId, out _);
+        }
+
+        private static List<ComputedColumn> CreateComputedColumns(TableInfo tableInfo)
+        {
+            return tableInfo.Columns.Where(c => c.IsComputed)
+                                    .Select(c => new ComputedColumn() { Table = tableInfo.Name, Name = c.Name })
+                                    .ToList();
         }
 
         /// <summary>
@@ -240,6 +281,40 @@
                 return this.tableContainer.Values.ToList();
             }
             return new List<TableInfo>();
+        }
+
+        /// <summary>
+        /// Reads the named table again and brings the cache in line with the database: the fresh
+        /// table replaces the cached one with the same ObjectId, and cached tables of that name whose
+        /// ObjectId the query no longer returns (dropped, or dropped and re-created) are removed.
+        /// Only rows whose name matches exactly are taken. Returns the cached table afterwards, or
+        /// null when the table no longer exists.
+        /// </summary>
+        public TableInfo RefreshTable(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                // Init reads every table through GetTableInfo with an empty name; a full reload
+                // belongs to Refresh.
+                throw new MitaroException("refresh table error, table name is empty!");
+            }
+
+            var tables = this.GetTableInfo(name).Where(x => x.Name.Equals(name)).ToList();
+            var staleIds = this.tableContainer.Values.Where(x => x.Name.Equals(name))
+                                                     .Select(x => x.ObjectId)
+                                                     .Except(tables.Select(x => x.ObjectId))
+                                                     .ToList();
+            // Fresh entries go in before stale ones leave, so the name never disappears while the
+            // table exists.
+            foreach (var t in tables)
+            {
+                this.ReplaceTable(t);
+            }
+            foreach (var id in staleIds)
+            {
+                this.RemoveTable(id);
+            }
+            return this.GetTable(name);
         }
 
         /// <summary>
@@ -301,6 +376,14 @@
             this.procedureContainer.TryAdd(procedure.KeyId, procedure);
         }
 
+        /// <summary>
+        /// Caches the procedure under its KeyId, overwriting any procedure already cached there.
+        /// </summary>
+        public void ReplaceProcedure(Procedure procedure)
+        {
+            this.procedureContainer[procedure.KeyId] = procedure;
+        }
+
         public Procedure GetProcedure(string name)
         {
             if (!this.procedureContainer.IsEmpty)
@@ -308,6 +391,51 @@
                 return this.procedureContainer.Values.Where(x => x.Name.Equals(name)).FirstOrDefault();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes every cached procedure whose name matches exactly (ordinal, case-sensitive, as in
+        /// GetProcedure). Returns false when nothing was removed.
+        /// </summary>
+        public bool RemoveProcedure(string name)
+        {
+            var removed = false;
+            foreach (var procedure in this.procedureContainer.Values.Where(x => x.Name.Equals(name)).ToList())
+            {
+                removed |= this.procedureContainer.TryRemove(procedure.KeyId, out _);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Reads the named procedure again: the fresh procedure replaces the cached one with the same
+        /// KeyId, and cached procedures of that name whose KeyId the query no longer returns are
+        /// removed. Only rows whose name matches exactly are taken. Returns the cached procedure
+        /// afterwards, or null when it no longer exists.
+        /// </summary>
+        public Procedure RefreshProcedure(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                // Init reads every procedure through GetProcedureInfo with an empty name; a full
+                // reload belongs to Refresh.
+                throw new MitaroException("refresh procedure error, procedure name is empty!");
+            }
+
+            var procedures = this.GetProcedureInfo(name).Where(x => x.Name.Equals(name)).ToList();
+            var staleIds = this.procedureContainer.Values.Where(x => x.Name.Equals(name))
+                                                         .Select(x => x.KeyId)
+                                                         .Except(procedures.Select(x => x.KeyId))
+                                                         .ToList();
+            foreach (var procedure in procedures)
+            {
+                this.ReplaceProcedure(procedure);
+            }
+            foreach (var id in staleIds)
+            {
+                this.procedureContainer.TryRemove(id, out _);
+            }
+            return this.GetProcedure(name);
         }
 
         /// <summary>
@@ -357,21 +485,52 @@
         }
 
         /// <summary>
-        /// The order matters: connection details must be resolved before the procedure and table
-        /// queries, because both pass ConnectionInfo.UserName into their SQL.
+        /// Stores the connection string and statement provider and loads everything through
+        /// Refresh, so calling it again replaces the cached schema instead of keeping stale entries.
         /// </summary>
         public void Init(string connectionString, ISqlStatement sqlStatement)
         {
             this._connectionString = connectionString;
             this._sqlStatement = sqlStatement;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Reloads everything with the connection string and statement provider given to Init. The
+        /// order matters: connection details must be resolved before the procedure and table
+        /// queries, because both pass ConnectionInfo.UserName into their SQL. Both queries finish
+        /// before the caches are touched, so a failure in either leaves the caches as they were;
+        /// afterwards each cache holds exactly the ids the queries returned.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this._sqlStatement is null || this._connectionString is null)
+            {
+                throw new MitaroException("refresh schemaInfo error, call Init first!");
+            }
+
             this.GetConnectionInfo();
-            foreach (var procedure in this.GetProcedureInfo().OrderBy(p => p.Name))
-            {
-                this.AddProcedure(procedure);
-            }
-            foreach (var i in this.GetTableInfo().OrderBy(t => t.Name))
-            {
-                this.AddTable(i);
+            var procedures = this.GetProcedureInfo();
+            var tables = this.GetTableInfo();
+
+            var procedureIds = new HashSet<int>(procedures.Select(p => p.KeyId));
+            foreach (var id in this.procedureContainer.Keys.Where(k => !procedureIds.Contains(k)).ToList())
+            {
+                this.procedureContainer.TryRemove(id, out _);
+            }
+            foreach (var procedure in procedures.OrderBy(p => p.Name))
+            {
+                this.ReplaceProcedure(procedure);
+            }
+
+            var tableIds = new HashSet<int>(tables.Select(t => t.ObjectId));
+            foreach (var id in this.tableContainer.Keys.Where(k => !tableIds.Contains(k)).ToList())
+            {
+                this.RemoveTable(id);
+            }
+            foreach (var table in tables.OrderBy(t => t.Name))
+            {
+                this.ReplaceTable(table);
             }
         }
         #endregion Method
